The column descriptions for schedule appointment dependency fields cover two objects, but the second one is reachable only through separate properties with a 2 suffix. Code that handles both objects the same way has to branch between the property names itself, and it is easy to pair one object's project column with the other's ID column. Callers should be able to say which object they mean and get its project or ID column description. Existing properties must keep working unchanged.

The class offers one property per column, and each passes a name from FieldNames to the Object indexer together with CProjectInfoHelper.ThrowExceptionIfNotFound. Four of those columns come in pairs: ObjectProjectID with ObjectProjectID2, and ObjectID with ObjectID2. The only thing that ties a pair together is the suffix in the property name, so the choice of object is fixed in the source text wherever a caller reads a column. There is no way to pass that choice along as a value.

That hurts when the same work is done for each object of a dependency. Such code needs its own conditional for the project column and another for the ID column, and nothing stops it from taking ObjectProjectID from one object and ObjectID2 from the other. Both properties return CPartFieldInfo, so the compiler accepts the mix. The knowledge of which columns belong together is a fact about this table, so it belongs in this class.

I add a small enum, ObjectSide, with First and Second, and two methods that take it: GetObjectProjectIDField and GetObjectIDField. A bool parameter would be shorter, but a bare true at a call site does not say which object is meant. Building the name by appending "2" to a string would give up the compile-time check that comes from using the FieldNames members. The methods return the existing properties instead of calling the indexer themselves, so each lookup and its not-found setting stay written in one place.

Take the second object as an example. Today its ID column is read as ObjectID2, and a caller that holds the choice in a variable must write the conditional itself. With the new method, GetObjectIDField(ObjectSide.Second) gives what ObjectID2 gives, and GetObjectIDField(ObjectSide.First) gives what ObjectID gives. The project method follows the same pattern, so one side value passed to both methods always yields columns of the same object.

A C# enum can hold undeclared values, so (ObjectSide)2 compiles. Falling back to the first object there would hide a caller's mistake behind a plausible column, so both methods throw ArgumentOutOfRangeException naming the side parameter. That needs the System namespace imported. ObjectType has no counterpart with a 2 suffix beside it, so I give it no method of this kind; it probably describes both objects, but that still has to be checked and I don't want to suggest it in the API. I also extend the header comment, since it should mention that there are now two methods besides the properties.

A test should pin down that each method returns the same description as the matching property for First and for Second, using a table whose four columns are distinguishable, because swapped cases are the likeliest slip. It should also check that an undeclared value throws from both methods. The existing properties keep their names, types and lookups, so code that reads them directly is unaffected.

@@ -4,8 +4,10 @@
  * constant. Each of its seventeen properties looks up one CPartFieldInfo by passing a name from
  * the nested FieldNames class, together with CProjectInfoHelper.ThrowExceptionIfNotFound, to the
  * inherited Object indexer. The class keeps no state of its own, so every property read repeats
- * the lookup against whatever Object holds at that moment.
+ * the lookup against whatever Object holds at that moment. Two methods choose between the paired
+ * columns of the first and the second object by an ObjectSide value and return those properties.
  */
+using System;
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects
@@ -22,6 +24,12 @@
         {
             public FieldNames() : base() { }
         }
+
+        /// <summary>
+        /// Selects one of the two objects that the table describes: First stands for the columns
+        /// without a suffix, Second for the columns with the suffix 2.
+        /// </summary>
+        public enum ObjectSide { First, Second }
 
         public const string TableName = "ScheduleAppointmentDependencyFields";
         /// <summary>
@@ -44,6 +52,29 @@
         public CPartFieldInfo ObjectID { get { return Object[FieldNames.ObjectID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo ObjectProjectID2 { get { return Object[FieldNames.ObjectProjectID2, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo ObjectID2 { get { return Object[FieldNames.ObjectID2, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+        /// <summary>Returns ObjectProjectID or ObjectProjectID2, depending on the side.</summary>
+        public CPartFieldInfo GetObjectProjectIDField(ObjectSide side)
+        {
+            switch (side)
+            {
+                case ObjectSide.First: return ObjectProjectID;
+                case ObjectSide.Second: return ObjectProjectID2;
+                default: throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        /// <summary>Returns ObjectID or ObjectID2, depending on the side.</summary>
+        public CPartFieldInfo GetObjectIDField(ObjectSide side)
+        {
+            switch (side)
+            {
+                case ObjectSide.First: return ObjectID;
+                case ObjectSide.Second: return ObjectID2;
+                default: throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
         public CPartFieldInfo Field { get { return Object[FieldNames.Field, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo DataType { get { return Object[FieldNames.DataType, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo FieldID { get { return Object[FieldNames.FieldID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
